The folder panel can only be hidden or shown by clicking its toggle button, although most other movement in this view has a shortcut. Showing it again also always resets the folder column to 220 pixels, so a width dragged with the splitter is lost on every round trip.

Let plain F9 hide and show the panel. Showing it, by key or button, should bring back the width it had when hidden, never below 220. Hiding it with F9 must not strand keyboard focus in the hidden panel, and F9 should be able to bring the user back to the folder tree.

The folder panel is switched in one place, the click handler ToggleFolderPanel_Click. It looks at FolderPanel.Visibility, collapses the panel and its splitter or brings both back, and moves the toggle button between columns. Nothing in the key handling reaches it: the summary at the top lists page keys, F6, Ctrl+Alt+digit, Return, Down and Escape, and none of them touches the panel. Someone working from the keyboard has to tab to the button or pick up the mouse.

The second gap is in what showing the panel restores. Hiding sets the column's MinWidth and Width to 0 without noting what the width was. Showing then sets Width to a literal 220 with the same minimum. There is a FolderSplitter beside the panel, so the user can presumably drag the column wider, and that choice is discarded every time the panel goes away and comes back.

The two belong together. A shortcut makes hiding the panel for a moment of reading room cheap enough to do often, and the more often it happens, the more annoying it is to drag the column out again. I want the round trip to give back what the user had, whichever way it is started.

Take a user who has dragged the column to 340 pixels. With the present lines, two clicks on the button leave it at 220. With the new ones, hiding stores 340 and showing sets Width to 340 with MinWidth 220, so the column returns as it was. A user who never touched the splitter and has a 220 column gets 220 before and after, so nothing changes for them.

I read the width from FolderColumn.ActualWidth rather than from Width.Value. Width is a GridLength and could be star or auto if the markup declares it that way, in which case its value is not a pixel count; ActualWidth always is. It has to be read before Width is set to 0. The panel and splitter have already been collapsed at that point, but ActualWidth reflects the last layout pass, and no layout runs in the middle of the handler, so the number is still the one the user saw.

The stored value goes through Math.Max with 220. If the panel is somehow hidden before any layout, ActualWidth is 0, and without the floor that zero would be remembered. The MinWidth set on showing would still hold the column open, but I prefer the stored number to be one the column can really have. The same constant serves as the field's starting value and as the restored minimum, so the literals in the restoring branch cannot drift apart.

I considered capping the restored width against the current size of the view, in case the window has shrunk while the panel was hidden. I leave that out. A pixel column that was never hidden does not shrink with the window either, so a cap would make hide and show behave differently from doing nothing, and it would also cut back a column the user deliberately made very wide.

For the key, F9 without modifiers sits naturally beside F6. I looked at Ctrl+Alt+0, since the block right after handles Ctrl+Alt with digits, but on many layouts AltGr arrives as Ctrl+Alt and AltGr+0 types a character, so it would get in the way of the search box. Requiring ModifierKeys.None leaves Shift+F9 and the like free. Whether the surrounding window already binds F9 still has to be checked, because this tunnelling handler would mark the key as handled before the focused control acts on it.

A held key repeats, and a toggle on repeat would make the panel flash open and shut. So the branch acts only when IsRepeat is false, but still marks repeats as handled and returns, so that they do not leak through to the focused control.

Focus is the part the click handler never had to think about, since a click normally puts focus on the button. With F9, focus may well be inside the folder tree when the panel collapses. WPF does not keep focus on an element that stops being visible; it moves elsewhere, probably outside this control, and then this handler would no longer see F9 or F6 at all. So the keyboard path moves focus to MessagesGrid before hiding, when the panel or the splitter holds it. The splitter counts because it can take keyboard focus for resizing and is collapsed along with the panel.

When F9 moved focus out that way, a flag remembers it, and the next F9 puts focus back on FolderTree. It does so only while focus is still within MessagesGrid. If the user has gone on to type in the search box in the meantime, pulling them back to the tree would be worse than leaving them there. If focus was never in the panel, F9 does not move it in either direction.

The flag must not outlive its round trip. Suppose F9 hides the panel from the tree, a click shows it, another click hides it, and F9 then shows it: without care the old flag would send focus to the tree for no visible reason. The click handler therefore clears it, and the keyboard path clears it after every showing. Hiding with F9 always assigns it afresh.

Structurally, I keep the existing body as the single switch, now a method without event arguments, and have both entry points call it. ToggleFolderPanel_Click keeps its name and signature, since the markup most likely binds to it. Calling the click handler from the key branch with a made-up sender would work too, but it would mix the focus rules of the two routes. The button's tooltips, glyphs and margins stay in the shared body and remain as they are. The header comment gains F9, and the comments that speak of a fixed 220-pixel column change to say that the last width is restored.

A UI test should pin the widths first: set the column to 340, let layout run, toggle twice, and expect 340 with a minimum of 220; do the same from 220. Then the focus rules: F9 from the tree lands in the grid, and a second F9 lands in the tree; with the search box focused in between, the second F9 leaves focus there. A repeated key event should leave the panel's visibility unchanged and still be handled, and Shift+F9 should not toggle anything.

@@ -4,7 +4,8 @@
  * exposed by a WizardShellViewModel data context, and it unsubscribes on unload. When
  * PreviewDocument changes, it queues a scroll of the body viewer back to the top. A single
  * tunneling key handler routes shortcuts between panes: page keys scroll the body, F6 cycles
- * focus, Ctrl+Alt+digit picks a tab, and Return, Down and Escape move focus out of the search box.
+ * focus, F9 hides or shows the folder panel, Ctrl+Alt+digit picks a tab, and Return, Down and
+ * Escape move focus out of the search box.
  * Other handlers forward folder selection and filter clearing to the view model, collapse or
  * restore the folder column, and scroll scrollable regions, using tree-walking helpers that
  * swallow exceptions.
@@ -31,6 +32,23 @@
         /// </summary>
         private INotifyPropertyChanged _viewModel;
 
+        /// <summary>
+        /// The least width of the folder column, in pixels, while the folder panel is shown.
+        /// </summary>
+        private const double MinFolderColumnWidth = 220;
+
+        /// <summary>
+        /// Width the folder column had when it was last hidden, so showing it again brings back
+        /// what the user had dragged. It lasts only as long as this control.
+        /// </summary>
+        private double _folderColumnWidth = MinFolderColumnWidth;
+
+        /// <summary>
+        /// True after F9 hid the folder panel while it held keyboard focus, so that the next F9 can
+        /// give the focus back to the folder tree.
+        /// </summary>
+        private bool _returnFocusToFolderTree;
+
         public PstPreviewView()
         {
             InitializeComponent();
@@ -119,6 +137,18 @@
                 // Shift+F6 walks the focus ring backwards, plain F6 forwards.
                 bool reverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 CyclePaneFocus(reverse);
+                e.Handled = true;
+                return;
+            }
+
+            // F9 without modifiers: Hide or show the folder panel
+            if (e.Key == Key.F9 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Auto-repeat is swallowed, so holding the key does not make the panel flash.
+                if (!e.IsRepeat)
+                {
+                    ToggleFolderPanelFromKeyboard();
+                }
                 e.Handled = true;
                 return;
             }
@@ -321,17 +351,56 @@
             }
         }
 
-        /// <summary>
-        /// Switches between a collapsed and a 220-pixel folder column based on FolderPanel's
-        /// current visibility, which F6 cycling also reads. The toggle button moves between columns
-        /// so it stays reachable in both states.
-        /// </summary>
         private void ToggleFolderPanel_Click(object sender, RoutedEventArgs e)
+        {
+            // A click leaves focus where it put it, so a return noted by an earlier F9 is dropped.
+            _returnFocusToFolderTree = false;
+            ToggleFolderPanel();
+        }
+
+        /// <summary>
+        /// Toggles the folder panel for F9 and looks after keyboard focus. Focus inside the panel
+        /// or on its splitter moves to the grid before they collapse, because a hidden element
+        /// cannot keep it and this control would stop seeing shortcuts.
+        /// </summary>
+        private void ToggleFolderPanelFromKeyboard()
+        {
+            if (FolderPanel.Visibility == Visibility.Visible)
+            {
+                _returnFocusToFolderTree = FolderPanel.IsKeyboardFocusWithin || FolderSplitter.IsKeyboardFocusWithin;
+                if (_returnFocusToFolderTree)
+                {
+                    MessagesGrid.Focus();
+                }
+                ToggleFolderPanel();
+                return;
+            }
+
+            ToggleFolderPanel();
+
+            // Focus goes back only if it is still in the grid; a user who has moved on to another
+            // pane stays there.
+            if (_returnFocusToFolderTree && MessagesGrid.IsKeyboardFocusWithin)
+            {
+                FolderTree.Focus();
+            }
+            _returnFocusToFolderTree = false;
+        }
+
+        /// <summary>
+        /// Switches between a collapsed folder column and one of its last width, based on
+        /// FolderPanel's current visibility, which F6 cycling also reads. The toggle button moves
+        /// between columns so it stays reachable in both states.
+        /// </summary>
+        private void ToggleFolderPanel()
         {
             if (FolderPanel.Visibility == Visibility.Visible)
             {
                 FolderPanel.Visibility = Visibility.Collapsed;
                 FolderSplitter.Visibility = Visibility.Collapsed;
+                // Read before the width is zeroed. ActualWidth is in pixels whatever unit Width
+                // uses, and is 0 before the first layout, hence the lower bound.
+                _folderColumnWidth = Math.Max(MinFolderColumnWidth, FolderColumn.ActualWidth);
                 // MinWidth must drop to 0 as well, or the 220 minimum would keep the column open
                 // despite a zero Width.
                 FolderColumn.MinWidth = 0;
@@ -348,10 +417,10 @@
             }
             else
             {
-                // Restores a fixed 220-pixel column with a matching minimum and returns the
-                // message column to 5 star units.
-                FolderColumn.Width = new GridLength(220);
-                FolderColumn.MinWidth = 220;
+                // Restores the width the column had when it was hidden, puts its minimum back and
+                // returns the message column to 5 star units.
+                FolderColumn.Width = new GridLength(_folderColumnWidth);
+                FolderColumn.MinWidth = MinFolderColumnWidth;
                 MessageColumn.Width = new GridLength(5, GridUnitType.Star);
                 FolderPanel.Visibility = Visibility.Visible;
                 FolderSplitter.Visibility = Visibility.Visible;
